Importing or exporting a large cost allocation level sheet can need longer database commands than the rest of the application. The configuration opens its own scopes and accepts only a container, so a host cannot give this work its own time limit without changing how the DbContext is registered for everyone. Let the host optionally supply a command timeout in seconds when it creates the configuration, and have it hold for validation, storage, setup and the long-lived context alike. A negative value should be refused at once. Hosts that supply nothing must see no difference.

The configuration is constructed from an IContainer and nothing else, and it stores that container in `_container`. Each of the three action methods and `CreateLifeTimeScopeContext` then calls `_container.BeginLifetimeScope()` directly. The scope is a local variable in every case, so the code that creates the configuration has no moment at which it can reach the DbContext living in that scope and adjust it.

That matters for the command timeout because it is a property of the DbContext instance. Today the only lever is the container registration, which would probably change the limit for every other consumer of the same DbContext as well. A bulk sheet of levels and an ordinary screen query have different needs, and I want the import and export side to be able to ask for more time on its own.

The present code already shows that adjusting the context per scope is the accepted approach here. `SetupAction` resolves the DbContext from its scope and, as its comment says, turns off two EF options on it before the service is resolved. That only has an effect if the service in the scope receives the same DbContext instance, so the registration is presumably per lifetime scope. My change rests on the same assumption and needs nothing new from the container, though the registration is still worth checking.

I considered setting the timeout inside `SetupAction` alone, next to those options. It would be the smallest change, but validation, the service action and the long-lived context would keep the old limit, and a host would have to know which path a command runs on. I also considered repeating the assignment in all four methods, which invites one of them to drift. A single private helper, `BeginConfiguredScope`, that opens the scope and applies the timeout gives all four the same behaviour.

Another possibility is to let the host pass a callback that receives the ContainerBuilder for each scope. That is more powerful than the need calls for, and it would let a caller replace the services this class relies on. A nullable number of seconds says exactly what is configurable, and it matches the type EF uses for `Database.CommandTimeout`, so no conversion is involved.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor keeps its exact signature and forwards null to the new one. The stock administration data transfer context registers this configuration by passing just the container, and that call keeps compiling and keeps its meaning. The sheet name and the other base arguments move unchanged to the two-argument constructor, so both routes set up the same "CostAllocationStep" sheet.

Null has to mean "leave things alone" in a strict sense. When no timeout is given, the helper returns the fresh scope straight away and does not resolve a DbContext at all. Resolving one regardless would be a subtle difference for the validator and service paths, which today ask only for their own service: a context could be built earlier than before, or a container without that registration could start to fail there.

Take a container whose registration builds the DbContext with a timeout of 30. With the present constructor, every scope runs with 30 and there is no argument that changes it. With the new code, passing only the container still gives 30 in every scope, while passing the container and 300 gives 300 in the scopes of `ValidatorAction`, `ServiceAction`, `SetupAction` and `CreateLifeTimeScopeContext`. A DbContext that the rest of the application resolves from its own scope keeps 30, again provided the registration is per scope.

The edges are zero and negative numbers. Zero is a legitimate value that SQL Server reads as no limit, so it is passed through. A negative number makes no sense, and EF would reject it only when the first scope is opened, far from the mistake. The constructor therefore throws an ArgumentOutOfRangeException that carries the parameter name and the value: -5 fails where it is written. The comparison `commandTimeoutSeconds < 0` is false for null, so the default route passes through it without a separate check.

The new step introduces one failure path that needs care. If resolving the DbContext or setting the timeout throws, the scope is already open but the caller has not received it, so neither a using statement nor the returned context can dispose it. The helper therefore disposes the scope and rethrows the same exception. I leave the service resolution in `CreateLifeTimeScopeContext` as it is, since how it behaves on failure is a separate question from the timeout.

Order matters as well. The timeout is set before any service is resolved from the scope, so a service that queries while it is being constructed already runs under the requested limit. In `SetupAction` the later resolve of the DbContext should return the instance the helper has just configured, and the EF options are then applied on top; the two adjustments touch different settings and do not interfere. The comment at the top of the class should mention the timeout too, because it is where the scope handling is described.

Tests should use a container with a per-scope DbContext and a known initial timeout. They should pin that 300 reaches the DbContext seen by the validation service and the storage service through each of the four routes, that zero arrives as zero, and that -5 throws from the constructor. For the one-argument constructor they should check that the initial timeout survives and that the validator route resolves no DbContext of its own accord. A last case can make the DbContext factory throw while a timeout is set and check that the exception comes through and that the scope is disposed.

@@ -4,6 +4,9 @@
  * scope from the shared container, resolves a service, runs the caller's delegate and then
  * disposes the scope. CreateLifeTimeScopeContext keeps its scope alive inside the returned
  * context. This class does not override IsExcelIdValid, so the base class id check applies here.
+ * A command timeout can be given to the constructor. It is then set on the DbContext of every scope
+ * opened here, including the one kept alive by CreateLifeTimeScopeContext. Without it the DbContext
+ * keeps the timeout it was resolved with.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -26,10 +29,39 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// This is the command timeout in seconds for the DbContext of every scope, or null to
+        /// leave the timeout of the resolved DbContext as it is.
+        /// </summary>
+        private readonly int? _commandTimeoutSeconds;
+
         public ImportExportCostAllocationLevelConfiguration(IContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with its own command timeout for import and export.
+        /// </summary>
+        /// <param name="container">The container used to begin the scopes.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// The timeout in seconds, or null to keep the one of the resolved DbContext. Zero is passed
+        /// on as it is, which SQL Server takes as no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public ImportExportCostAllocationLevelConfiguration(IContainer container, int? commandTimeoutSeconds)
             : base(null, null, "CostAllocationStep", false)
         {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeoutSeconds),
+                    commandTimeoutSeconds,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+
             _container = container;
+            _commandTimeoutSeconds = commandTimeoutSeconds;
 
             // Order, MaxLength and MinLength are registered without IsRequired, unlike Type,
             // IsRequired and IsValidated.
@@ -64,7 +96,7 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportCostAllocationLevel>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 // The validation service is resolved by its concrete class, not by an interface,
                 // so the container must be able to supply that class directly.
@@ -76,7 +108,7 @@
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportCostAllocationLevel>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 var service = scope.Resolve<IImportExportCostAllocationLevelService>();
 
@@ -86,7 +118,7 @@
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportCostAllocationLevel>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 var dbContext = scope.Resolve<DbContext>();
                 // Both EF options are turned off on the scope's DbContext before the service is
@@ -99,11 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Begins a child scope and sets the command timeout, if one was given, on its DbContext
+        /// before any service is resolved from the scope. The caller has to dispose the scope.
+        /// </summary>
+        private ILifetimeScope BeginConfiguredScope()
+        {
+            var scope = _container.BeginLifetimeScope();
+
+            if (!_commandTimeoutSeconds.HasValue)
+            {
+                // Without a timeout there is nothing to set, so no DbContext is resolved here.
+                return scope;
+            }
+
+            try
+            {
+                var dbContext = scope.Resolve<DbContext>();
+                dbContext.Database.CommandTimeout = _commandTimeoutSeconds;
+
+                return scope;
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so it is disposed here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
         public ILifetimeScopeContext<ImportExportCostAllocationLevel> CreateLifeTimeScopeContext()
         {
             // The scope stays open after this method returns, because the context below owns it
             // together with the services.
-            var scope = _container.BeginLifetimeScope();
+            var scope = BeginConfiguredScope();
 
             var result = new LifetimeScopeImportExportStockContext<ImportExportCostAllocationLevel>(
                 scope,
